Diagrams and packages are put under the model cache's bookkeeping by two hand-kept copies of the same steps, and the private handlers they share are named as if only diagrams used them. A change to how elements are followed has to be made twice, and a reader can easily miss that packages go through the "diagram" handlers. State that bookkeeping once for both kinds, let the handler names and parameters say they serve any element, and drop the needless local and casts nearby. This is purely a tidy-up: callers must notice no difference in results, order or exceptions.

CreateDiagram and CreatePackage each build their element and then do the same three things: subscribe to OnDelete, subscribe to OnSetId, and append the element to a list. Only the list differs, fileStorages_ for a diagram and packages_ for a package. After that, each one passes the element to the shared DoubleCache. The three repeated steps belong together, because an element that sits in a list without its delete handler would stay there after it is deleted. Today nothing but care keeps the two copies equal.

The names make it worse. CreatePackage subscribes HandleDeletedDSDiagrams and HandleSetIdDSDiagrams on a package, which looks like a copy-and-paste mistake until one reads the summary saying that the handler serves both kinds. The parameter diagramElt repeats the same false hint. Both handlers are private, so I can rename them to HandleDeletedElement and HandleSetIdElement, with a parameter called element, and no other class is affected.

For the shared steps I want one private method, Track, which takes a DSBaseElement and the ArrayList that should hold it. DSBaseElement is the type both handlers already accept, so it is the natural common type. It probably declares OnDelete and OnSetId itself, since diagrams and packages use the same two delegate types for them; that is the one thing to confirm by compiling. I prefer passing the list to testing the element's type inside Track, because each creating method already knows which list it means.

I leave the call to DoubleCache.add in the two creating methods. It concerns the shared cache, not this object's own lists, and today it receives a DSDiagram in one place and a DSPackage in the other. Passing it the base type would rest on its parameter type, which I would have to check, and would save only one line. Keeping it there also leaves the remark about a duplicate uid right beside the call it describes. Merging the two lists into one and filtering on read is another way to lose the duplication, but it adds work to every read and buys nothing here.

Order matters for the failure case. At present the handlers are attached first, then the list grows, and only then does DoubleCache.add run, which throws if the uid is already cached. So a second diagram with a uid that is already cached ends up in fileStorages_ even though the caller gets an exception. That is debatable behaviour, but changing it is a separate decision. Track runs before the add call and keeps the same internal order, so the state left behind is identical.

Take a diagram created with uid "d1" and a package created with uin "p1", both new to the cache. Under the present lines the diagram lands in fileStorages_, the package in packages_, and each has one delete and one set-id subscription. With Track the calls are Track(dsDiagram, fileStorages_) and Track(dsPackage, packages_), and the outcome is the same. When the package is later deleted, the handler removes its Uid from the DoubleCache and tries both lists: the first removal finds nothing and the second takes the package out, before and after.

The remaining cleanup is small. GetDiagrams copies the list into a local and returns it, while the copy can be returned directly, still as a fresh ArrayList. The object casts on the two Remove calls do nothing, because ArrayList.Remove already takes an object. I keep the String cast on Uid in the delete handler, since dropping it would depend on how that property is declared. In the set-id handler only the names change: an element whose IsReference is true still skips the uin-to-file removal, and every element is still rehashed.

CacheManager creates this object with the parameterless constructor and keeps it in a field, and none of that changes. A test should pin down that a created diagram appears only in GetDiagrams and a created package only in GetPackages, and that deleting either one takes it out of its list and out of uid lookup. It should also change an id on a package and find the package by the new one, since that shows both kinds really are subscribed. A last case should delete a diagram while looping over GetDiagrams, to hold on to the copy.

@@ -24,8 +24,7 @@
 		/// </summary>
 		public System.Collections.IEnumerable GetDiagrams()
 		{
-			ArrayList al = new ArrayList(fileStorages_);
-			return al;
+			return new ArrayList(fileStorages_);
 		}
 		
 		public System.Collections.IEnumerable GetPackages()
@@ -48,10 +47,7 @@
 			DSDiagram dsDiagram 
 				= new DSDiagram(parent as DSPackage, uid, fileName, metaclass);
 			
-			dsDiagram.OnDelete += new OnDeletedHandler(this.HandleDeletedDSDiagrams);
-			dsDiagram.OnSetId += new OnSetIdHandler(this.HandleSetIdDSDiagrams);
-			
-			fileStorages_.Add(dsDiagram);
+			Track(dsDiagram, fileStorages_);
 			// DoubleCache.add throws if the uid is already cached.
 			CacheManager.getDoubleCache().add(dsDiagram);
 			return dsDiagram;
@@ -65,37 +61,45 @@
 		{
 			DSPackage dsPackage = new DSPackage((DSPackage)parent, name,
 												uin, projectName, isLibrary);
-			dsPackage.OnDelete += new OnDeletedHandler(this.HandleDeletedDSDiagrams);
-			dsPackage.OnSetId += new OnSetIdHandler(this.HandleSetIdDSDiagrams);
-					
-			packages_.Add(dsPackage);
+			Track(dsPackage, packages_);
 			
 			CacheManager.getDoubleCache().add(dsPackage);
 			return dsPackage;
 		}
 
 		/// <summary>
+		/// Attaches the handlers that follow the element's deletion and id changes, then adds it
+		/// to the given list. Callers add the element to DoubleCache themselves afterwards.
+		/// </summary>
+		private void Track(DSBaseElement element, ArrayList list)
+		{
+			element.OnDelete += new OnDeletedHandler(this.HandleDeletedElement);
+			element.OnSetId += new OnSetIdHandler(this.HandleSetIdElement);
+			
+			list.Add(element);
+		}
+
+		/// <summary>
 		/// The same handler serves diagrams and packages, so it removes the element from both
 		/// lists; removing an item that is absent from an ArrayList does nothing.
 		/// </summary>
-		private void HandleDeletedDSDiagrams(DSBaseElement diagramElt, bool registerFile)
-		{	//Remove item from hashtable			
-			CacheManager.getDoubleCache().remove((String)diagramElt.Uid);
-			this.fileStorages_.Remove((object)(diagramElt));	
-			//remove value directly.
-			this.packages_.Remove((object)diagramElt);			
+		private void HandleDeletedElement(DSBaseElement element, bool registerFile)
+		{
+			CacheManager.getDoubleCache().remove((String)element.Uid);
+			fileStorages_.Remove(element);
+			packages_.Remove(element);
 		}
 
-		private void HandleSetIdDSDiagrams(DSBaseElement diagramElt)
+		private void HandleSetIdElement(DSBaseElement element)
 		{
 			// Reference elements skip the uin-to-file removal; every element is then re-keyed in
 			// DoubleCache so that lookups by its new Id find it.
-			if (!diagramElt.IsReference)
+			if (!element.IsReference)
 			{
-				CacheManager.getUin2fileCache().remove(diagramElt.Uid);
+				CacheManager.getUin2fileCache().remove(element.Uid);
 			}
 			
-			CacheManager.getDoubleCache().rehash(diagramElt.Uid);
+			CacheManager.getDoubleCache().rehash(element.Uid);
 		}
 	}
 }
